While a group is selected, the timetable's cell colours cannot be trusted. Rebuilding the grid drops every availability tint, and a cell that receives a drop turns plain even if its availability is unchanged. A re-tint during a drag wipes the highlight under the pointer, and that highlight also appears for payloads the cell refuses. Changes to only the occupied slots, or clearing the group, do not refresh the colours on their own. Cell colours should always match the current availability and the current drag, because planners place lessons by them.

The background of a timetable cell carries two pieces of information. While a group is selected it says whether the slot is free, occupied or blocked for that group, and during a drag it says which cell is about to receive the drop. At present several handlers write that background independently, each knowing only part of the picture, and so the colour on screen depends on which of them ran last.

The clearest case is the grid rebuild. Each new cell is given SetNormalBackground, which is the plain theme colour, whatever group is selected. The only property that triggers a re-tint is AvailableSlotsForGroup, so if the slots change and that property does not change afterwards, the whole matrix stays plain while a group is still selected. The view model may well refresh availability after a slot reload, but the page should not need that luck to show what it already knows.

The drop handler has the same fault on a smaller scale. It resets the receiving cell to the theme colour and relies, as its own comment says, on a later PaintCellAvailability to bring the tint back. Say group A is selected and day 2, slot 7 is in AvailableSlotsForGroup. The cell is green, the user drops something on it, and the view model probably turns the drop down because of a conflict. Today the cell goes plain and stays plain, a hole among tinted neighbours. With the new lines the drop ends the hover and asks ApplyCellBackground, which finds (2, 7) in the available set and puts back the green brush, ARGB 51, 46, 125, 50.

The third fault runs the other way. DragEnter writes a blue brush straight onto the border, and nothing records that the cell is being hovered. DoDragDrop keeps the dispatcher pumping, so a queued availability pass can run in the middle of a drag. Pressing a palette row probably selects it and starts its availability calculation just before the drag begins, which makes this timing quite ordinary. The pass then paints the hovered cell with its tint, and the blue does not return until the pointer leaves and enters again.

The cause in every case is that the background should be a function of state, while the code treats it as a series of events. ApplyCellBackground is already nearly that function: it reads SelectedGroup, OccupiedSlotsForGroup and AvailableSlotsForGroup when it runs. What it lacks is the hover. I therefore keep the hovered border in a field, _hoverCell, and let ApplyCellBackground test it first. Rebuild, enter, leave, drop and the queued pass can then all ask the same question and get the same answer.

The alternative would be to patch each spot: call the availability pass at the end of the rebuild, call it again after each awaited drop, and skip one border during a repaint. That fixes today's symptoms but leaves several writers that must agree with each other. Re-tinting after the awaited call would also leave the cell plain for as long as the call takes. Tinting each cell as it is built needs no second walk over the grid, and the day and slot id are at hand there.

The hover needs care at its edges. A drop is not followed by a DragLeave on the target, so Cell_OnDrop has to end the hover itself, or the cell would stay blue for good. I put the bookkeeping in a small SetHover that both sets and clears the field and then recolours the cell. Clearing only takes effect when the field still refers to the cell in question, so a late leave from one cell cannot cancel the highlight of another.

Moving from a cell onto a lesson card inside it also raises a leave and an enter that bubble up to the border. The leave clears the hover and the enter sets it again straight away, so the cell ends up blue, just as it does now. If a rebuild happens in the middle of a drag, the remembered border is about to be thrown away, so RebuildGrid forgets it along with the cell index. The next enter on a new border picks the highlight up again.

DragEnter has one more mismatch. It works out the effect through EffectsFor and then highlights regardless. Dragging a file from Explorer over the page gives DragDropEffects.None, so the cursor refuses while the cell glows as if it would accept. With the new lines a None effect returns before the hover is set, and the cell keeps its tint. Group and entry payloads still give Copy and Move and are highlighted as before.

The trigger also needs widening, but not carelessly. A change to OccupiedSlotsForGroup alters the orange cells just as much as a change to the available set alters the green ones, so both should queue a pass. SelectedGroup is more delicate. On a first selection both sets are probably still empty until the calculation finishes, and an immediate pass would then show the whole grid as blocked red for a moment. I therefore react to SelectedGroup only when it has become null, where the right answer, the theme colour, is already known. A new selection keeps waiting for its sets, as it does today.

With more properties feeding the pass, one selection can raise several notifications in a row. The page already has queue methods for entries and for rebuilds, and I follow that pattern with a flag of its own that is cleared before painting. If both sets change in the same dispatcher turn, the first notification queues a pass, the second finds the flag set, and the single pass sees both final values. It also avoids a pass that pairs a new occupied set with an old available one, as long as the two are assigned together.

One consequence has to be accepted. If the slots are replaced while a group is selected and its sets still hold the old slot ids, the rebuilt cells show as blocked until the sets are refreshed, where today they would be plain. That is what ApplyCellBackground already says about a slot in neither set, and DragLeave shows the same colour in that situation today. Whether the view model refreshes the sets after a slot reload still has to be checked; if it does, the stale colour is brief.

The highlight brush is now assigned from ApplyCellBackground, so I make it a shared frozen brush beside the availability ones, with the same ARGB value 85, 33, 150, 243. The public surface does not move: the constructor keeps its single view model parameter, which matters because the page is registered as a transient service and named by type in the navigation code. The drop calls into the view model are not touched either.

A test on an STA dispatcher should pin down the colours rather than the calls. With a group selected and (2, 7) available, a slot change must leave that cell green once the dispatcher is idle, and so must a drop that changes nothing. While the cell is hovered, raising a change of AvailableSlotsForGroup must leave it blue, and the following leave must give the tint of the new set. A foreign payload must never turn it blue, and setting SelectedGroup to null must return every cell to the theme colour with no change to the sets.

@@ -2,7 +2,8 @@
  * Builds the timetable matrix in code from the view model's days and slots, and keeps it in step
  * with that view model. The view model's collections and properties drive three passes. A change
  * to Slots rebuilds the whole grid and its day/slot cell index. A change to Entries repaints the
- * lesson cards into the existing cells. A change to AvailableSlotsForGroup re-tints the cells.
+ * lesson cards into the existing cells. A change to the selected group's availability sets, or
+ * clearing the group, re-tints the cells; a rebuilt grid is tinted while it is being built.
  * Palette rows and cards carry custom drag formats, and the cell drop handler turns these into
  * DropGroupAsync or ShiftDropGroupAsync calls. Edit and delete go through a shared context menu, a
  * double-click, and the view model's reload and delete methods.
@@ -83,6 +84,14 @@
         new(Color.FromArgb(51, 245, 127, 23));  // soft orange
     private static readonly SolidColorBrush _blockedCellBrush =
         new(Color.FromArgb(34, 136, 0, 0));     // powder red
+    private static readonly SolidColorBrush _hoverCellBrush =
+        new(Color.FromArgb(85, 33, 150, 243));  // drop-target blue
+
+    /// <summary>
+    /// The cell an acceptable drag is currently over, or null. ApplyCellBackground reads it, so a
+    /// re-tint that runs in the middle of a drag keeps the drop highlight.
+    /// </summary>
+    private Border? _hoverCell;
 
     /// <summary>
     /// Freezing makes the shared brushes read-only, so assigning one to any number of cells cannot
@@ -93,6 +102,7 @@
         _availableCellBrush.Freeze();
         _occupiedCellBrush.Freeze();
         _blockedCellBrush.Freeze();
+        _hoverCellBrush.Freeze();
     }
 
     /// <summary>
@@ -109,10 +119,21 @@
         _vm.Slots.CollectionChanged += (_, __) => QueueRebuildGrid();
         _vm.PropertyChanged += (_, e) =>
         {
-            // Only this property triggers a re-tint. The tint itself also reads SelectedGroup and
-            // OccupiedSlotsForGroup as they are at the moment it runs.
-            if (e.PropertyName == nameof(AcademicsTimeTablePageViewModel.AvailableSlotsForGroup))
-                Dispatcher.BeginInvoke(PaintCellAvailability);
+            // Either set changes the tint. Both are read at the moment the queued pass runs, so
+            // sets that are assigned together are painted together.
+            if (e.PropertyName is nameof(AcademicsTimeTablePageViewModel.AvailableSlotsForGroup)
+                or nameof(AcademicsTimeTablePageViewModel.OccupiedSlotsForGroup))
+            {
+                QueuePaintCellAvailability();
+            }
+            // Clearing the group returns the cells to the theme colour at once. A newly selected
+            // group waits for its sets instead; painting before they arrive would show the
+            // cells as blocked.
+            else if (e.PropertyName == nameof(AcademicsTimeTablePageViewModel.SelectedGroup) &&
+                     _vm.SelectedGroup is null)
+            {
+                QueuePaintCellAvailability();
+            }
         };
 
         // The first build happens on Loaded. If the viewport has no size yet, ComputeColumnWidth
@@ -162,6 +183,23 @@
         });
     }
 
+    /// <summary>Pending flag of the availability pass: 0 means nothing is queued, 1 means a pass is.</summary>
+    private int _availabilityQueued;
+
+    /// <summary>
+    /// The same coalescing for the cell tints. Selecting a group can change several properties in a
+    /// row; they cost one pass, which sees their final values.
+    /// </summary>
+    private void QueuePaintCellAvailability()
+    {
+        if (Interlocked.Exchange(ref _availabilityQueued, 1) == 1) return;
+        _ = Dispatcher.BeginInvoke(() =>
+        {
+            Interlocked.Exchange(ref _availabilityQueued, 0);
+            PaintCellAvailability();
+        });
+    }
+
     // The matrix: first column = period/block names, first row = day headers.
     // Every cell has its own stack panel to paint entries into.
     private const double LabelColWidth = 100;   // period/block name column
@@ -186,6 +224,8 @@
         DesignerGrid.RowDefinitions.Clear();
         DesignerGrid.ColumnDefinitions.Clear();
         _cellPanels.Clear();
+        // A drag may be running; its cell is discarded here, and the next DragEnter sets a new one.
+        _hoverCell = null;
 
         // With no slots the grid is left with no rows or columns at all; PaintEntries and
         // UpdateCellSizes both check for this case.
@@ -260,7 +300,9 @@
                     Tag = new CellTag(_vm.Days[d], slot.Id),
                     Child = holder,
                 };
-                SetNormalBackground(cell);
+                // Tinted right away, so a rebuild while a group is selected keeps its availability
+                // visible without waiting for the next change of the sets.
+                ApplyCellBackground(cell, _vm.Days[d], slot.Id);
                 cell.Drop += Cell_OnDrop;
                 cell.DragEnter += Cell_OnDragEnter;
                 cell.DragLeave += Cell_OnDragLeave;
@@ -522,15 +564,21 @@
     }
 
     /// <summary>
-    /// Validation visualisation while a group is selected: orange where the slot is occupied
-    /// for it, green where it fits, powder red where it is blocked.
+    /// The one place that decides a cell's background, from the current drag and the view model's
+    /// current sets. The cell under an acceptable drag is blue. Otherwise, while a group is
+    /// selected: orange where the slot is occupied for it, green where it fits, powder red where
+    /// it is blocked.
     /// </summary>
     private void ApplyCellBackground(Border cell, int day, long slotId)
     {
-        // The checks run in a fixed order. With no selected group the cell keeps the theme colour.
-        // Occupied beats available, so a slot found in both sets shows orange. A slot in neither
-        // set shows as blocked.
-        if (_vm.SelectedGroup is null)
+        // The checks run in a fixed order. The drop highlight beats every tint. With no selected
+        // group the cell keeps the theme colour. Occupied beats available, so a slot found in both
+        // sets shows orange. A slot in neither set shows as blocked.
+        if (ReferenceEquals(cell, _hoverCell))
+        {
+            cell.Background = _hoverCellBrush;
+        }
+        else if (_vm.SelectedGroup is null)
         {
             SetNormalBackground(cell);
         }
@@ -709,18 +757,34 @@
 
     private void Cell_OnDragEnter(object sender, DragEventArgs e)
     {
-        e.Effects = EffectsFor(e);
+        var effects = EffectsFor(e);
+        e.Effects = effects;
         e.Handled = true;
-        // A new highlight brush is made on each enter; DragLeave puts back the availability tint.
-        if (sender is Border b)
-            b.Background = new SolidColorBrush(Color.FromArgb(85, 33, 150, 243));
+        // A payload the cell would refuse gets no highlight, so the colour agrees with the cursor.
+        if (effects == DragDropEffects.None) return;
+        if (sender is Border b && b.Tag is CellTag ct)
+            SetHover(b, ct, true);
     }
 
     private void Cell_OnDragLeave(object sender, DragEventArgs e)
     {
         // Restores the tint for this cell's day and slot from the view model's current sets.
         if (sender is Border b && b.Tag is CellTag ct)
-            ApplyCellBackground(b, ct.Day, ct.TimeSlotId);
+            SetHover(b, ct, false);
+    }
+
+    /// <summary>
+    /// Starts or ends the drop highlight of one cell and recolours it. Ending only clears the
+    /// field while it still refers to this cell, so a late leave cannot cancel another cell's
+    /// highlight.
+    /// </summary>
+    private void SetHover(Border cell, CellTag tag, bool hovering)
+    {
+        if (hovering)
+            _hoverCell = cell;
+        else if (ReferenceEquals(_hoverCell, cell))
+            _hoverCell = null;
+        ApplyCellBackground(cell, tag.Day, tag.TimeSlotId);
     }
 
     /// <summary>
@@ -730,9 +794,9 @@
     private async void Cell_OnDrop(object sender, DragEventArgs e)
     {
         if (sender is not Border b || b.Tag is not CellTag ct) return;
-        // The cell goes back to the theme colour; any availability tint returns on the next
-        // PaintCellAvailability.
-        SetNormalBackground(b);
+        // No DragLeave follows a drop, so the highlight ends here. The cell returns to its current
+        // tint, which also stays right when the drop changes nothing.
+        SetHover(b, ct, false);
 
         if (e.Data.GetDataPresent(GroupDragFormat))
         {
